The iG330 accepts peer gateway values that make no sense. Assigning a gateway's own Id as PeerGatewayId is stored silently. PeerGatewayRTPMediaId can be written to a peer row that does not name this gateway at all, which alters another pair's media policy. Assigning null to either property fails with a generic nullable error. All of these should be refused with a clear BadLogicException and leave the row untouched. The rules for reading and writing the peer row should also live together, not be repeated across properties. Reads and valid assignments must behave as they do today.

The peer relationship is one row with two sides, GatewayA_ID and GatewayB_ID, and either side can be this device. Every peer member that depends on this device's place in the row therefore has to answer the same question first: which side am I? At present PeerGatewayId answers it twice, once in the getter and once in the setter, with the same three-way comparison and the same exception text in each. PeerGatewayRTPMediaId never asks it at all.

The setter's comment says it makes sure the peer device id isn't the same as the primary device id, but the code does no such thing. It compares Id with the stored sides only to choose the column to write, or to refuse a row that names neither. The incoming value is compared with the current peer, never with Id. So the check the comment promises is the one that is missing.

Take a gateway with Id 7 on a row where GatewayA_ID is 7 and GatewayB_ID is 12. Assigning 7 to PeerGatewayId today matches the A side, finds that 12 differs from 7, and writes 7 into GatewayB_ID. The row now pairs the gateway with itself, and the getter returns 7 as though that were a proper peer. With the new setter the same assignment throws BadLogicException before anything is written, and GatewayB_ID remains 12. Assigning 15 still writes 15 to GatewayB_ID.

The media policy has a different hole. Suppose a row for gateways 3 and 4 with RTPMediaPolicyID 2 is attached to gateway 7. PeerGatewayId throws because the row names neither side, yet assigning 5 to PeerGatewayRTPMediaId succeeds and changes the policy of a pair gateway 7 does not belong to. Once the setter goes through the same membership check, that write throws with the existing message about the row not containing this device Id, and the policy stays at 2.

Null is the third case. Both properties are typed int?, because a null read means that no peer is configured, so the compiler lets a caller assign null. Today that reaches value.Value and surfaces as InvalidOperationException, which says nothing about peers. I want a BadLogicException that names the property's purpose, in line with what the setters already throw when there is no row. Null still cannot mean detach; replacing the row through SetPeerGatewayRow remains the way to do that.

I could patch the two setters where they stand. That would add a self check inside both side branches and a third copy of the side comparison for the media policy. The repetition is what allowed the members to drift apart, so adding to it is the wrong direction. I prefer a small private nested class, PeerGatewayLink, that holds the row together with the gateway it is attached to. It decides the side in one place, and the public properties only deal with the absence of a row and with null.

The link should keep a reference to the gateway and not copy its Id. A device that has not been saved yet probably carries a provisional Id that is replaced later, and a side worked out when the row is attached would then go stale. Reading Id from the gateway at each use matches what the properties do now, since they also compare the live Id each time.

For the same reason I do not check membership when the row is attached. Throwing from SetPeerGatewayRow or from the constructor would make a gateway impossible to load over a bad row, where today only the members that need the side fail. It could also break a path that attaches a fresh row before filling in its sides. Whether such a path exists still has to be checked, particularly for one that sets the media policy before the two Ids, because that write is now refused until the row names this gateway.

Reading stays permissive where it is permissive now. PeerGatewayRowId still gives -1 without a row and PeerGatewayRowVersion still gives null. PeerGatewayRTPMediaId still returns the stored policy without checking the side. The web data entry control reads that last property with .Value, and turning a read into a new failure there would gain little; the harm lies in the write. PeerGatewayId keeps its existing exception for a row that names neither side.

A row that already pairs a gateway with itself deserves some thought, since nothing in the present setter prevents one. With both sides equal to 7, gateway 7 matches the A side first and the getter returns 7, before and after. Assigning 12 then writes GatewayB_ID and repairs the pair, so bad data can be corrected through the ordinary property. Assigning 7 again, which is a no-op today, is refused. I think that is right, because saving such a pair unchanged only keeps the mistake.

The order of checks matters a little. In the peer setter, the link reads the current peer first, so a foreign row is reported as a foreign row even when the value would also be wrong. The self check follows, then the comparison with the current peer, and only then a write. All refusals therefore come before the row is touched. The comparison keeps the present behaviour in which an unchanged value does not mark the typed row as modified.

The field itself changes from the raw row to the link, and it must stay null when there is no row. Otherwise IsPeerGatewayNull would report a peer that does not exist, and code elsewhere depends on that method and on PeerGatewayId.HasValue. SetPeerGatewayRow builds the link only for a non-null row, and the constructor calls it so that the rule is written once. This follows what the constructor's own comment says about redundancy: the field stays null, not an empty object.

The public surface keeps its names and types, and the link is private, so no caller has to be rewritten. What a caller can notice is limited to the refusals: a gateway named as its own peer, null for either property, and a media policy written through a row belonging to other gateways. Code that catches InvalidOperationException around a null assignment would stop matching, though I doubt that any does, because the exception was a side effect of unwrapping the value.

Tests should cover both sides of the row, since a mistake in choosing the column would show up for only one of them. For gateway 7 as A and again as B, a valid assignment must change the opposite column and leave its own alone. Assigning 7 must throw BadLogicException with both columns unchanged. Null must throw the same type for both properties, and a foreign row must refuse a policy write while still allowing the read. A last pair of cases should attach null and confirm the -1 and null results, and repair a self-paired row by assigning a real peer.

@@ -19,10 +19,11 @@
         /// </summary>
         private DeviceDataSet.GatewayDeviceRow _gatewayDeviceData;
         /// <summary>
-        /// Null when no peer is configured; IsPeerGatewayNull is the check, and the peer getters
-        /// return -1 or null while the peer setters throw.
-        /// </summary>
-        private DeviceDataSet.PeerGatewayRow _peerGatewayData;
+        /// The peer gateway row as seen from this gateway. Null when no peer is configured;
+        /// IsPeerGatewayNull is the check, and the peer getters return -1 or null while the peer
+        /// setters throw.
+        /// </summary>
+        private PeerGatewayLink _peerGateway;
         /// <summary>
         /// Null when the device has no redundancy row; HasBackupDevice, IsBackupDevice and
         /// RedundancyRowVersion all handle that case.
@@ -51,7 +52,7 @@
             : base(deviceData, deviceCommsData)
         {
             _gatewayDeviceData = gatewayDeviceData;
-            _peerGatewayData = peerGatewayData;
+            SetPeerGatewayRow(peerGatewayData);
 
             // A gateway without redundancy keeps _deviceRedundancy null, not an empty object, so
             // null checks on Redundancy stay meaningful.
@@ -319,7 +320,7 @@
                     // -1 stands for "no peer row", because the int return type cannot carry null.
                     return -1;
                 }
-                return _peerGatewayData.ID;
+                return _peerGateway.RowId;
             }
         }
 
@@ -332,16 +333,17 @@
             {
                 // Null rather than NullRowVersion when there is no peer row, which differs from
                 // RedundancyRowVersion.
-                if (_peerGatewayData == null)
+                if (IsPeerGatewayNull())
                 {
                     return null;
                 }
-                return _peerGatewayData.rv;
-            }
-        }
-
-        /// <summary>
-        /// The peer gateway Id. Null if not configured.
+                return _peerGateway.RowVersion;
+            }
+        }
+
+        /// <summary>
+        /// The peer gateway Id. Null if not configured. Only another gateway can be assigned;
+        /// null and this gateway's own Id are rejected.
         /// </summary>
         public int? PeerGatewayId
         {
@@ -352,21 +354,7 @@
                     return null;
                 }
 
-                // make sure the peer device id isn't the same as the primary device id
-                if (Id == _peerGatewayData.GatewayA_ID)
-                {
-                    return _peerGatewayData.GatewayB_ID;
-                }
-                else if (Id == _peerGatewayData.GatewayB_ID)
-                {
-                    return _peerGatewayData.GatewayA_ID;
-                }
-                else
-                {
-                    // A row that names neither side means the wrong row was attached through
-                    // SetPeerGatewayRow or the constructor.
-                    throw new BadLogicException("Peer gateway row does not contain this device Id.");
-                }
+                return _peerGateway.PeerId;
             }
             set
             {
@@ -377,27 +365,13 @@
                     throw new BadLogicException("Attempted to assign new peer gateway Id when row is null.");
                 }
 
-                //make sure the peer device id isn't the same as the primary device id
-                if (Id == _peerGatewayData.GatewayA_ID)
-                {
-                    if (_peerGatewayData.GatewayB_ID != value)
-                    {
-                        // value.Value throws InvalidOperationException when null is assigned, so a
-                        // peer can only be cleared by replacing the row.
-                        _peerGatewayData.GatewayB_ID = value.Value;
-                    }
-                }
-                else if (Id == _peerGatewayData.GatewayB_ID)
-                {
-                    if (_peerGatewayData.GatewayA_ID != value)
-                    {
-                        _peerGatewayData.GatewayA_ID = value.Value;
-                    }
-                }
-                else
-                {
-                    throw new BadLogicException("Peer gateway row does not contain this device Id.");
-                }
+                if (value == null)
+                {
+                    // A peer can only be cleared by replacing the row through SetPeerGatewayRow.
+                    throw new BadLogicException("Attempted to assign null as the peer gateway Id.");
+                }
+
+                _peerGateway.PeerId = value.Value;
             }
         }
 
@@ -414,7 +388,7 @@
                 {
                     return null;
                 }
-                return _peerGatewayData.RTPMediaPolicyID;
+                return _peerGateway.MediaPolicyId;
             }
             set
             {
@@ -423,12 +397,13 @@
                     throw new BadLogicException("Attempted to assign new peer gateway RTP media Id when row is null.");
                 }
 
-                if (PeerGatewayRTPMediaId != value)
-                {
-                    // Assigning null throws InvalidOperationException here, because the column is
-                    // written as a non-nullable int.
-                    _peerGatewayData.RTPMediaPolicyID = value.Value;
-                }
+                if (value == null)
+                {
+                    // The column is written as a non-nullable int, so there is no "no policy" value.
+                    throw new BadLogicException("Attempted to assign null as the peer gateway RTP media Id.");
+                }
+
+                _peerGateway.MediaPolicyId = value.Value;
             }
         }
 
@@ -916,7 +891,7 @@
         /// <returns></returns>
         public bool IsPeerGatewayNull()
         {
-            return _peerGatewayData == null;
+            return _peerGateway == null;
         }
 
         /// <summary>
@@ -924,7 +899,113 @@
         /// </summary>
         internal void SetPeerGatewayRow(DeviceDataSet.PeerGatewayRow row)
         {
-            _peerGatewayData = row;
+            // The link stays null without a row, so IsPeerGatewayNull keeps its meaning. Whether
+            // the row names this gateway is checked on use, not here.
+            _peerGateway = row == null ? null : new PeerGatewayLink(this, row);
+        }
+
+        /// <summary>
+        /// A peer gateway row together with the gateway it is attached to. The row has two
+        /// interchangeable sides, A and B; this class decides which one is the peer.
+        /// </summary>
+        private sealed class PeerGatewayLink
+        {
+            // The gateway is kept rather than its Id, so the side always follows the current Id.
+            private readonly IG330 _gateway;
+            private readonly DeviceDataSet.PeerGatewayRow _row;
+
+            internal PeerGatewayLink(IG330 gateway, DeviceDataSet.PeerGatewayRow row)
+            {
+                _gateway = gateway;
+                _row = row;
+            }
+
+            internal int RowId
+            {
+                get { return _row.ID; }
+            }
+
+            internal byte[] RowVersion
+            {
+                get { return _row.rv; }
+            }
+
+            /// <summary>
+            /// The Id on the side of the row that is not this gateway.
+            /// </summary>
+            internal int PeerId
+            {
+                get
+                {
+                    return IsGatewayA ? _row.GatewayB_ID : _row.GatewayA_ID;
+                }
+                set
+                {
+                    // Read first, so a row that does not name this gateway is reported as such.
+                    int currentPeerId = PeerId;
+
+                    if (value == _gateway.Id)
+                    {
+                        throw new BadLogicException("Attempted to assign a gateway as its own peer.");
+                    }
+
+                    // Writes only on a real change so the typed row is not marked modified needlessly.
+                    if (currentPeerId != value)
+                    {
+                        if (IsGatewayA)
+                        {
+                            _row.GatewayB_ID = value;
+                        }
+                        else
+                        {
+                            _row.GatewayA_ID = value;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The RTP media policy shared by both gateways of the pair.
+            /// </summary>
+            internal int MediaPolicyId
+            {
+                get
+                {
+                    return _row.RTPMediaPolicyID;
+                }
+                set
+                {
+                    // The policy belongs to the pair, so only a member of the pair may change it.
+                    CheckRowNamesGateway();
+
+                    if (MediaPolicyId != value)
+                    {
+                        _row.RTPMediaPolicyID = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if this gateway is side A of the row, false if it is side B.
+            /// </summary>
+            private bool IsGatewayA
+            {
+                get
+                {
+                    CheckRowNamesGateway();
+                    return _gateway.Id == _row.GatewayA_ID;
+                }
+            }
+
+            private void CheckRowNamesGateway()
+            {
+                if (_gateway.Id != _row.GatewayA_ID && _gateway.Id != _row.GatewayB_ID)
+                {
+                    // A row that names neither side means the wrong row was attached through
+                    // SetPeerGatewayRow or the constructor.
+                    throw new BadLogicException("Peer gateway row does not contain this device Id.");
+                }
+            }
         }
     }
 
